Outside edits to the YAML policy files and the .cfg file are only picked up when a file change notification arrives or when the configuration UI happens to reread a scope. Where notifications are unreliable, for example on network or mapped drives, a saved edit can silently stay unapplied until the game restarts. Players and hosts want an optional local hotkey that rereads the configuration from disk on demand. It should follow the same safety rules as the automatic reloads, and it should be off by default so nothing changes for existing setups.

The plugin keeps its state in step with disk through up to three FileSystemWatcher instances, one per YAML file and one for the .cfg file. Each watcher feeds a locked wrapper: ReloadBepInExConfig, ReloadServerYaml or ReloadPlayerYaml. The only other path that rereads disk is the UI's candidate read, through ObserveUiFiles(true, scope). If a notification is dropped, nothing retries. An edit to the player YAML then stays unapplied and Policy keeps the old combination, and the user has no way to ask for a reread short of restarting or a UI read.

I want a manual trigger that reuses exactly those wrappers, not a fourth copy of the reload logic. The new method takes UiGate, refuses while _uiCommitting or _uiFaulted is set and logs a warning in that case, then calls ReloadBepInExConfig with the same synthetic Changed event ObserveUiFiles already builds. It calls ReloadServerYaml only when Sync.IsSourceOfTruth, because clients get their server policy from the snapshot, and it always calls ReloadPlayerYaml. UiGate is a Monitor lock and is re-entrant, so the inner wrappers taking it again cannot deadlock. They also repeat the commit and fault check, so the outer check only serves to produce a clear log line. The .cfg file is reloaded first so that a changed hotkey or switch is in place before the YAML files are reread.

After reloading, the method records the current texts with ObserveUiFiles(false, ...) for both scopes, inside a swallowing try, as EnsureUi already does. Otherwise the next UI candidate read would see texts different from the last observed ones and reload the same content a second time. That would be harmless but pointless. Update calls EnsureUi before checking the key, so the observed fields are always in use by then.

The trigger is a new local entry, "Controls/Reload Configuration Hotkey", bound with BindLocal so it gets the "[Local only]" suffix and is never registered with ServerSync. Its default is a shortcut with main key None. Update is already the per-frame hook, so the check lives there: it reads the entry, defaulting to None while unbound, and fires only when the main key is not None and IsDown reports the press. IsDown fires on the frame the key goes down, so holding the key reloads once, not every frame.

I deliberately leave the new entry out of UiEntries. ValidateUi requires the candidate's cfg keys to match the scope's entries exactly. The Player scope drafts that callers and the config tests send today carry the three existing keys, and a fourth entry would make every one of them fail with "The complete configuration must include only this scope's supported settings." The entry is still editable through the .cfg file and any BepInEx configuration manager.

An example with the default: MainKey is KeyCode.None, so Update behaves exactly as today, running EnsureUi and Tick and nothing else. Now suppose the user sets it to F9 and edits the player YAML so that Boats.Enabled is false, but the watcher never fires. Today PlayerPreferences keeps Enabled true until a restart or a UI read. With the hotkey, one press rereads the file, TryReplace accepts it, RebuildEffectivePolicy runs, and the "Configuration reloaded from disk." line is logged. If that press comes after a failed rollback, the warning is logged instead and no state changes.

Edge cases: a deleted .cfg file keeps the in-memory values, because ReloadBepInExConfigCore returns when the file is missing. On a client the server file is skipped even if one exists locally. Pressing during a commit cannot interleave, because the commit holds UiGate for its whole duration. Reloading the .cfg can change the reload hotkey itself, which simply takes effect from the next frame. The hotkey may also fire while text is being typed into the YAML editor, which is one more reason to leave it unbound by default.

A test should pin four things. The default entry value has main key None. The Player scope UI entries still contain exactly three keys, so existing drafts validate. A manual reload applies a changed player YAML to Policy. And with _uiFaulted set, a manual reload leaves PlayerPreferences untouched.

@@ -108,6 +108,7 @@
         private static ConfigEntry<bool> _enableDiagnostics;
         private static ConfigEntry<bool> _logBoatDestinations;
         private static ConfigEntry<KeyboardShortcut> _teleportBoatHotkey;
+        private static ConfigEntry<KeyboardShortcut> _reloadConfigHotkey;
 
         /// <summary>
         /// Before binding these report false, so nothing is enabled or logged early.
@@ -171,9 +172,17 @@
         }
         /// <summary>
         /// Runs every frame, so the transport exists and is ticked even if no request has arrived
-        /// yet.
-        /// </summary>
-        private void Update() { EnsureUi(); _uiTransport.Tick(); }
+        /// yet. A press of the reload hotkey rereads the configuration files; with a main key of
+        /// None (the default) nothing else happens here.
+        /// </summary>
+        private void Update()
+        {
+            EnsureUi();
+            _uiTransport.Tick();
+            KeyboardShortcut reload = _reloadConfigHotkey?.Value ?? new KeyboardShortcut(KeyCode.None);
+            if (reload.MainKey != KeyCode.None && reload.IsDown())
+                ReloadAllFromDisk();
+        }
         /// <summary>
         /// Keys are "Section/Key", for example "General/Enable Mod". The "Server" scope maps the
         /// two synchronized entries and any other scope the three local ones; null entries are
@@ -336,6 +345,13 @@
                 // Migrates a stored legacy value with main key LeftShift and modifier B to B with
                 // LeftShift and writes it back; any other value is left alone.
                 KeyboardShortcut normalized=NormalizeLegacyHotkey(_teleportBoatHotkey.Value);if(_teleportBoatHotkey.Value.MainKey==KeyCode.LeftShift&&normalized.MainKey==KeyCode.B)_teleportBoatHotkey.Value=normalized;
+                // Unbound by default and kept out of the UI entries, so existing UI drafts keep
+                // their exact key set.
+                _reloadConfigHotkey = BindLocal(
+                    "Controls",
+                    "Reload Configuration Hotkey",
+                    new KeyboardShortcut(KeyCode.None),
+                    "Hotkey to reread this .cfg file and the YAML files from disk when file change notifications are missed. None disables it.");
                 YamlEditorButton.Bind(base.Config, "Advanced Configuration", "Teleport Rules");
                 // Bound directly with the advanced attribute, so its description gets no "[Local
                 // only]" suffix and it is not synchronized.
@@ -500,6 +516,28 @@
         private void ReloadBepInExConfig(object sender, FileSystemEventArgs eventArgs)
         {
             lock(UiGate) { if(_uiCommitting||_uiFaulted)return; ReloadBepInExConfigCore(sender,eventArgs); }
+        }
+        /// <summary>
+        /// Manual counterpart of the watchers: rereads the .cfg file, the server YAML (host only)
+        /// and the player YAML through the same locked wrappers, then records the file texts so a
+        /// later UI read does not reload them again. Skipped during a commit or after a failed
+        /// rollback.
+        /// </summary>
+        private void ReloadAllFromDisk()
+        {
+            lock(UiGate)
+            {
+                if(_uiCommitting||_uiFaulted)
+                {
+                    base.Logger.LogWarning("Configuration reload skipped while saving is in progress or blocked.");
+                    return;
+                }
+                ReloadBepInExConfig(this,new FileSystemEventArgs(WatcherChangeTypes.Changed,Path.GetDirectoryName(Config.ConfigFilePath),Path.GetFileName(Config.ConfigFilePath)));
+                if (Sync.IsSourceOfTruth) ReloadServerYaml();
+                ReloadPlayerYaml();
+                try { ObserveUiFiles(false,"Server"); ObserveUiFiles(false,"Player"); } catch { }
+            }
+            base.Logger.LogInfo("Configuration reloaded from disk.");
         }
         private void ReloadBepInExConfigCore(object sender, FileSystemEventArgs eventArgs)
         {
